The media element's play flags and its position timer can drift apart. If media opens and starts playing before the element is loaded, IsPlaying is true but the position timer never runs, so CurrentPosition stays frozen. If the element is unloaded while playing, IsPlaying stays true even though the media is closed, which keeps the Play command disabled. The flags and position tracking should match what the media is really doing across load and unload.

The position timer only exists between Loaded and Unloaded. The MediaOpened handler already expects media to open before Loaded: for LoadedBehavior Play it sets IsPlaying to true and calls _positionRefreshTimer?.Start(), which does nothing while the timer is null. When Loaded later builds the timer, it stops it at once and then calls SetFirstFrame. SetFirstFrame bails out because IsPlaying is true. Nothing ever starts the timer, so CurrentPosition never moves. Pause followed by Play, or a Rewind or Forward, which restart the timer when wasPlaying is true, would fix it. Take a 180 s clip that opens before Loaded with LoadedBehavior Play. Today, at 45 s of playback, CurrentPosition is still 0 and the Play command is disabled because IsPlaying is true. With the fix, Loaded sees IsPlaying and starts the timer, so the next tick writes 0.25.

The opposite direction has the same problem. Unloaded stops the timer and drops it, but it leaves IsPlaying and IsPausing untouched. The base element applies UnloadedBehavior when it leaves the tree, and that behavior is Close by default, so the media is no longer playing. Our flags still say it is. CommandCanExecute then keeps Play disabled, since it needs !IsPlaying. Rewind and Forward would see wasPlaying as true and call Stop on a null timer. If I only taught Loaded to resume the timer, a reload after a Close would start ticking on media that is not playing. So both places have to change together.

In Unloaded I make the flags follow UnloadedBehavior, the same way MediaOpened mirrors LoadedBehavior. Stop and Close clear both flags. Pause turns a playing element into a paused one, but only when IsPlaying was true, because an idle element should stay idle. Play and Manual leave the flags alone. The base element probably keeps or resumes playback in those cases, and the Loaded check restarts the timer if IsPlaying survives. I considered calling Stop(false) from Unloaded instead. But Stop also writes CurrentPosition, which seeks, and it calls base.Stop, which overrides whatever UnloadedBehavior the user picked. Setting the flags directly changes less.

In Loaded, the timer is still created and stopped as before. Only when IsPlaying is already true is it started right after that. I start only the timer and do not call Play. Calling Play would call base.Play a second time and raise PlayExecuted for a play the user never asked for. The existing comments about when the timer gets started, in Loaded, in MediaOpened and in the Unloaded summary, have to be brought in line with this.

A test should cover three cases. First, a source that opens with LoadedBehavior Play before the element is in the tree: after Loaded the timer must tick and CurrentPosition must rise. Second, unloading a playing element with the default UnloadedBehavior: IsPlaying and IsPausing must both be false and Play must be executable again. Third, unloading with UnloadedBehavior Pause: the element must end up in the paused state, while an element that was idle must stay idle.

@@ -524,11 +524,20 @@
             }
 
             // This DispatcherTimer constructor starts the timer at once, so it is stopped right
-            // away and only started by Play, or by MediaOpened when LoadedBehavior is Play. The
-            // interval is RefreshTime in milliseconds.
+            // away and only started by Play, by MediaOpened when LoadedBehavior is Play, or just
+            // below when the element is already playing. The interval is RefreshTime in
+            // milliseconds.
             this._positionRefreshTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, RefreshTime),
                 DispatcherPriority.Send, new EventHandler(PositionRefreshTimerTick), Dispatcher);
             this._positionRefreshTimer.Stop();
+
+            // Media that started playing while no timer existed, for example when it opened
+            // before Loaded, already has IsPlaying set; the timer is started here so that
+            // CurrentPosition keeps moving.
+            if (IsPlaying)
+            {
+                this._positionRefreshTimer.Start();
+            }
             // Removing before adding leaves exactly one MediaFailed handler, even though the
             // constructor already attached one and the failure handler detaches itself.
             this.MediaFailed -= SiCMediaElement_MediaFailed;
@@ -538,7 +547,8 @@
 
         /// <summary>
         /// Undoes Loaded: detaches the window hook and drops the timer, after which Play and Pause
-        /// are ignored until the next Loaded.
+        /// are ignored until the next Loaded. The play flags follow UnloadedBehavior, which the
+        /// base element applies when it leaves the tree.
         /// </summary>
         private void SiCMediaElement_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -551,6 +561,19 @@
             _positionRefreshTimer.Stop();
             _positionRefreshTimer = null;
             this.MediaFailed -= SiCMediaElement_MediaFailed;
+
+            // Without this, IsPlaying could stay true for media that is no longer playing, which
+            // keeps the Play command disabled. Play and Manual leave the flags as they are.
+            if (UnloadedBehavior == MediaState.Pause && IsPlaying)
+            {
+                IsPlaying = false;
+                IsPausing = true;
+            }
+            else if (UnloadedBehavior == MediaState.Stop || UnloadedBehavior == MediaState.Close)
+            {
+                IsPlaying = false;
+                IsPausing = false;
+            }
         }
 
         /// <summary>
@@ -597,7 +620,8 @@
         /// <summary>
         /// Brings the flags in line with LoadedBehavior once the media opens; any other
         /// LoadedBehavior, such as Manual, leaves them as they are. The timer can still be null if
-        /// media opens before Loaded, hence the null-conditional start.
+        /// media opens before Loaded, hence the null-conditional start; Loaded then starts the
+        /// timer itself because IsPlaying is already true.
         /// </summary>
         private void SiCMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
